The restart test for settings only proves that the "off" and "ask first" update modes survive a restart. The third mode, which downloads and installs on close, is never checked after reopening the program. It should come back selected on its own, and the toggles should stay as they were.

SettingsAreKeptAcrossRestarts opens the app twice against the same server. Each time, `Set` flips every entry in `toggles` and then clicks one update mode item. The first run picks "Wyłączone" and the second picks "Pytaj przed pobraniem". After each run `Settings.Load` is checked, and the second run also checks that the menu opened with "Wyłączone" ticked. The third item, "Pobieraj i instaluj przy zamknięciu", is clicked only in the update test. That test never restarts the app after picking it, so nothing shows that this choice is written out and restored into the menu.

I want to add a third and fourth run to the same test rather than start a new one. That keeps a single server and reuses the local `Checked` helper. I will not reuse `Set`, because it would flip every toggle again, and I want to show that picking a mode alone leaves the toggles alone. The third run clicks only the install item. The fourth run checks three things. Every toggle is still ticked, since the second run left them all on. The install item is ticked. "Wyłączone" and "Pytaj przed pobraniem" are both clear, so the menu acts as a single choice after reload.

I will not assert a specific number for this mode, because only 0 and 1 are pinned by the test today. Instead I check that the stored UpdateMode is neither 0 nor 1, which shows it is stored as its own value. Settings outlive the app instance, and the update test assumes the asking mode is the default it returns to. So the fourth run clicks "Pytaj przed pobraniem" again, and the test ends by checking that UpdateMode is 1.

Here is what changes in practice. Today the last stored state after this test is toggles on with UpdateMode 1. With the new runs, the stored value passes through the install mode and ends back at UpdateMode 1 with the toggles still on, so later tests see the same state as before. The opening comment says each run clicks every toggle, which will no longer be true, so I reword it to cover only the first two runs.

@@ -84,8 +84,8 @@
     public void SettingsAreKeptAcrossRestarts()
     {
         using Server s = new(1);
-        // Each run clicks every toggle once, flipping all of them, and then picks one update mode
-        // item.
+        // Each of the first two runs clicks every toggle once, flipping all of them, and then picks
+        // one update mode item.
         string[] toggles = ["Dźwięki", "Wysyłaj „pisze…”", "Zapisuj historię rozmów", "Dymki o nowych wiadomościach", "Zamknięcie okna chowa program do zasobnika"];
         void Set(App a, string mode)
         {
@@ -109,6 +109,20 @@
         st = Settings.Load();
         Assert.True(st.Sounds && st.SendTyping && st.SaveHistory && st.Balloons && st.TrayOnClose);
         Assert.Equal(1, st.UpdateMode);
+        // A third run picks only the install-on-close mode, leaving the toggles alone. The next run
+        // must open with that mode alone checked and every toggle still on.
+        using (App a = new(s, s.Users[0])) Ui.Do(a.Main, () => Ui.Menu(a.Main, "Pobieraj i instaluj przy zamknięciu").PerformClick());
+        st = Settings.Load();
+        Assert.True(st.UpdateMode is not 0 and not 1);
+        using (App a = new(s, s.Users[0]))
+        {
+            Assert.True(toggles.All(t => Checked(a, t)));
+            Assert.True(Checked(a, "Pobieraj i instaluj przy zamknięciu"));
+            Assert.False(Checked(a, "Wyłączone") || Checked(a, "Pytaj przed pobraniem"));
+            // Restores the asking mode, since settings carry over to later tests.
+            Ui.Do(a.Main, () => Ui.Menu(a.Main, "Pytaj przed pobraniem").PerformClick());
+        }
+        Assert.Equal(1, Settings.Load().UpdateMode);
     }
 
     [Fact]
